The example runs the menu and level0 straight through. Every dialogue is skipped by tapping space as fast as the frames allow, so the whole conversation is printed in one burst. Nobody gets to read a line before the next one arrives, or to watch the walk and the fall as separate moments. I'd like a command-line option that lets a person step through by hand. It should wait for Enter before each tap and before each scripted action. It should offer a way to let the rest run on its own. Without the option, the output should stay exactly as it is today.

The program is a top-level script that stands in for Unity. Its local function Step either taps a key through Host.Tap or advances one frame through Host.Frame, and then calls Report. Report prints any new sounds, the dialogue text when it changes, and any scenes asked for. Each scripted moment is announced with a Console.WriteLine, such as "click: Play", "walk: right" or "fall: out of the world", and the action happens right after. Each dialogue is drained by the same two lines, a while loop on movement.getTalking() that calls Step("space"). That pattern appears three times: after level0's first frame, after the first OnTriggerStay2D on the death zone, and after the second one.

For a script this is the right default, since it always terminates once the dialogue ends and gives one fixed transcript. As a demonstration it is awkward, though. The whole exchange scrolls past in one go, and so do the sounds that come with it, like Rires or Click. A reader cannot pause at "line: ..." and check that the Animator-driven box and the sound manager line up. The script takes no arguments at all, so there is no way to ask for a slower pace.

I'll read the top-level args and look for a single flag, "--step". When it is absent, nothing changes. When it is present, the script waits for Enter at two kinds of point. It waits before each space tap inside a dialogue, and before each announced action: the Play click, the walk to the right and the fall. Typing "q" instead of just Enter clears the flag, so the remainder runs as it does today. That matters because the level0 dialogues may be long, and someone who has seen what they wanted should not have to press Enter dozens of times.

The waiting itself goes into one small local function, Wait. It returns at once unless the flag is set. Otherwise it writes a short prompt and reads a line. If the line is "q", or if ReadLine returns null because the input has ended, it turns the flag off. In the null case it also writes a newline first, because the prompt was written without one and the next output would otherwise run onto it. Running with --step and input redirected from an empty file therefore costs one prompt and then behaves like the automatic run. It does not hang or loop on nulls.

On top of Wait sit two helpers. Pause prints the announcement exactly as the old WriteLine did and then calls Wait. Talk replaces the three copies of the drain loop: it loops while getTalking() is true, calls Wait, then Step("space"). Talk takes the playerMovement as a parameter instead of capturing movement. The helpers belong near Step at the top of the file, but movement is declared much further down, in the level0 part. A local function that names a local declared after it does not compile, and passing the object in avoids that. Folding the three copies into one helper means the option lives in a single place and cannot drift between the dialogues.

I considered a few other routes and rejected them. One is to make every Step wait, including the plain frames of the walk. But the three walk frames are not something a reader acts on, and a prompt between them would only add noise. Another is to accept typed key names and tap them instead of space. That would invite inputs the TextManager probably ignores during a dialogue, and it goes beyond what is being asked. A numeric delay instead of Enter would make the pacing fixed and still not let anyone stop at a line they want to read.

With no arguments the output is unchanged, line for line. Pause("click: Play") writes "click: Play" just as before, Wait returns immediately, and Talk(movement) makes the same sequence of Step("space") calls as the while loops. For example, after the first OnTriggerStay2D the run still prints the dialogue lines and the sounds in the same order, then "fall: out of the world", and then the "back at x = ..." line. With --step, the run prints "click: Play" and then the prompt "(enter: go on, q: run alone) ", and Play is clicked only after Enter. In level0, the first "line:" output is followed by the prompt. Each Enter taps space once and shows the next line or the sound it causes. Typing q at any prompt makes everything after it run without further prompts.

There are a few edge cases. Leading or trailing spaces around the q are trimmed, so " q " also counts. Any other text counts as a plain Enter. The flag has to match "--step" exactly, and unknown arguments are ignored as they are today. If a dialogue is already over when Talk is called, the loop body never runs and no prompt appears, as with the old while loop. Turning the flag off from inside Talk takes effect at once, because Wait reads the shared byHand each time.

The places touched are these. The header comment gets a sentence about --step. A byHand variable sits beside the other counters. Wait, Pause and Talk sit after Step. The three announcements become Pause calls, and the three drain loops become Talk(movement). Nothing in Report, Step or the scene setup changes. Host is probably unaffected, since the same Tap and Frame calls are made in the same order.

A test should pin down two things. With no arguments, the full transcript must match today's output byte for byte. With "--step" and input consisting of a single "q" line, the output must be today's transcript with exactly one prompt inserted after "click: Play". With "--step" and an empty input, the prompt should appear once followed by a newline, and the run should still finish.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part for the main menu and level0, as their scenes would build them, and
 // prints each dialogue line as it shows, each sound played and each scene asked for.
+// Run it with --step to go through it by hand: each Enter taps space or does the next action, "q" lets the
+// rest run alone.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,7 @@
 Text box = null;
 string shown = "";
 int sounds = 0, scenes = 0;
+bool byHand = Array.IndexOf(args, "--step") >= 0;
 
 void Report()
 {
@@ -27,12 +30,42 @@
     Report();
 }
 
+// With --step, waits for Enter before going on; "q" or the end of the input lets the rest run alone.
+void Wait()
+{
+    if (!byHand)
+        return;
+    Console.Write("(enter: go on, q: run alone) ");
+    string input = Console.ReadLine();
+    if (input == null)
+        Console.WriteLine();
+    if (input == null || input.Trim() == "q")
+        byHand = false;
+}
+
+// Prints what comes next, then waits for it when going by hand.
+void Pause(string what)
+{
+    Console.WriteLine(what);
+    Wait();
+}
+
+// Taps space until the dialogue is over, waiting before each tap when going by hand.
+void Talk(playerMovement who)
+{
+    while (who.getTalking())
+    {
+        Wait();
+        Step("space");
+    }
+}
+
 // Main menu: click Play.
 var menu = new GameObject("Menu").AddComponent<menuButtonHandler>();
 var play = new GameObject("Play").AddComponent<Button>();
 Host.Set(menu, "playButton", play, "quitButton", new GameObject("Quit").AddComponent<Button>());
 Step(null);
-Console.WriteLine("click: Play");
+Pause("click: Play");
 play.onClick.Invoke();
 Report();
 
@@ -67,10 +100,9 @@
 Host.Set(deathZone.AddComponent<triggerDeath>(), "outOfWorld", world);
 
 Step(null);
-while (movement.getTalking())
-    Step("space");
+Talk(movement);
 
-Console.WriteLine("walk: right");
+Pause("walk: right");
 Host.Press("right");
 for (int i = 0; i < 3; i++)
     Step(null);
@@ -79,15 +111,13 @@
 
 deathZone.SendMessage("OnTriggerStay2D", body);
 Report();
-while (movement.getTalking())
-    Step("space");
+Talk(movement);
 
-Console.WriteLine("fall: out of the world");
+Pause("fall: out of the world");
 player.transform.position = new Vector3(12, -20, 0);
 world.SendMessage("OnTriggerExit2D", body);
 Report();
 Console.WriteLine("back at x = " + player.transform.position.x + ", y = " + player.transform.position.y);
 deathZone.SendMessage("OnTriggerStay2D", body);
 Report();
-while (movement.getTalking())
-    Step("space");
+Talk(movement);
